The source mapping page searches its repeating-section combo box in two places, and both searches are hand-written loops with nested ifs, a break and, in one case, a flag. Each repeats its own check for the entry that has no tag. When loading, the rule that the last matching entry wins is only a side effect of where the break sits. Make both searches state plainly what they look for, with the untagged entry handled once. The final selection and the offered entries must stay as they are; loading should set the selection at most once.

Two pieces of code ask a question of the same combo box, and both spell the answer out as loop mechanics. Load wants the entry whose tag matches a stored repeating XPath. VisitItem wants to know whether an entry with the same extended path is already there. Each casts the items to ComboBoxItem in a foreach, skips entries whose Tag is null, and then compares. The actual question sits three or four levels deep in both cases, which is a lot of reading for one comparison.

Load is the more awkward of the two. Its break leaves only the inner loop over RepeatingXPaths, so the outer loop carries on and a later match overwrites SelectedItem. The comment has to explain this, because the code looks as if it stops at the first match. Someone tidying it could easily change the result without noticing. The rule is really "the last entry that matches any stored path", and LINQ has a direct word for it: LastOrDefault with an Any inside.

Take three entries: the untagged one, then tags whose ToString gives "/a/b" and "/a/c". With "/a/b" stored, the present loops select the second entry, find no match on the third, and finish on "/a/b"; LastOrDefault returns that same entry. With both paths stored, the present loops select "/a/b" first and then replace it with "/a/c". The new query returns "/a/c" and assigns SelectedItem once. FirstOrDefault would give "/a/b" here, so it is the tempting but wrong choice. If "/a/z" is stored, nothing matches, the query gives null, and the guard leaves the selection alone, just as the loops never reach the assignment.

In VisitItem the exists flag is a plain Any. If xpathString is "/a/b" and some tagged entry gives "/a/b" from ToXPath(true), the loop sets exists to true and breaks; Any returns true and also stops at that entry. If no entry does, both give false and the code goes on into the if (!exists) block. I keep the exists variable because that block reads well with it. Any has finished enumerating by the time its result is assigned, so whatever that block does to the items afterwards cannot disturb a running enumeration.

The null-tag test is the part both searches share, so I put it in one private method, GetRepeatingSectionItems, which returns the tagged entries in order. I prefer that to a Where clause in each query, since the untagged entry is a fact about this combo box rather than about either search. I use Cast rather than OfType on purpose: the foreach casts every item today and would throw on something that is not a ComboBoxItem, and Cast keeps that, whereas OfType would silently skip it. The sequence is lazy, so each call sees the items as they are at that moment, which matters if entries are added between calls.

RepeatingXPaths is enumerated with an explicit element type today, so I put Cast in front of Any there too; it works whether or not the collection is generic. Both ToString calls in the comparison stay, so a missing stored XPath still fails there rather than quietly comparing as unequal. One corner does differ: a null RepeatingXPaths fails today on the very first entry, tagged or not, and in the new form it fails only when there is a tagged entry to test. The page probably always receives a mapping with a real collection, but that still has to be checked.

The visible difference is confined to timing. When several entries match, the combo box no longer passes through the earlier ones on its way to the last. That only matters if something listens for selection changes on this control, which is probably not the case. The page is created with its WizardHost and InternalMapping assigned from outside, and neither the constructor nor those properties are touched, so that caller carries on as it does now.

A test should pin down the last-match rule with two stored paths that both have entries, since that is where a careless rewrite goes wrong. It should also cover a stored path with no entry, where the selection must not move, and a combo box holding only the untagged entry, where neither search may touch its null Tag. For the duplicate check, two nodes with equal extended paths should yield one entry. The only new import is System.Linq, which is part of the standard library.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using System.Resources;
 using SourceCode.Framework;
@@ -225,22 +226,15 @@
                 // check.
                 this.RebuildTree((XmlFieldPart)this.InternalMapping.Source.Parts[0]);
                 // Combo entries are matched by comparing the tag's ToString with the stored XPath
-                // string, which is the same form Save writes. The break leaves only the inner
-                // loop, so if several entries match, the last one stays selected.
-                foreach (ComboBoxItem comboboxitem in this.standardMappingPage_repeatingSectionComboBox.Items)
-                {
-                    foreach (RepeatingXPath xpath in this.InternalMapping.RepeatingXPaths)
-                    {
-                        // The leading "no repeating section" entry has no tag and is skipped here.
-                        if (comboboxitem.Tag != null)
-                        {
-                            if (comboboxitem.Tag.ToString() == xpath.XPath.ToString())
-                            {
-                                this.standardMappingPage_repeatingSectionComboBox.SelectedItem = comboboxitem;
-                                break;
-                            }
-                        }
-                    }
+                // string, which is the same form Save writes. If several entries match, the last
+                // one is selected; if none does, the selection is left as it is.
+                ComboBoxItem storedItem = this.GetRepeatingSectionItems().LastOrDefault(comboboxitem =>
+                    this.InternalMapping.RepeatingXPaths.Cast<RepeatingXPath>().Any(xpath =>
+                        comboboxitem.Tag.ToString() == xpath.XPath.ToString()));
+
+                if (storedItem != null)
+                {
+                    this.standardMappingPage_repeatingSectionComboBox.SelectedItem = storedItem;
                 }
             }
             else
@@ -295,6 +289,17 @@
                 this.RebuildTree(xmlPart);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gets the combo box entries that stand for a repeating section, in display order. The
+        /// "no repeating section" entry has no tag and is left out, so Tag is set on every result.
+        /// </summary>
+        private IEnumerable<ComboBoxItem> GetRepeatingSectionItems()
+        {
+            return this.standardMappingPage_repeatingSectionComboBox.Items
+                .Cast<ComboBoxItem>()
+                .Where(entry => entry.Tag != null);
         }
 
         #region IDisposable Members
@@ -498,18 +503,8 @@
 
                 string xpathString = xpath.ToXPath(true);
 
-                bool exists = false;
-                foreach (ComboBoxItem boxItemT in this.standardMappingPage_repeatingSectionComboBox.Items)
-                {
-                    if (boxItemT.Tag != null)
-                    {
-                        if (((AbstractXPath)boxItemT.Tag).ToXPath(true) == xpathString)
-                        {
-                            exists = true;
-                            break;
-                        }
-                    }
-                }
+                bool exists = this.GetRepeatingSectionItems().Any(entry =>
+                    ((AbstractXPath)entry.Tag).ToXPath(true) == xpathString);
 
                 if (!exists)
                 {
